The start-up load in DeviceSettings can undo a sign-in or registration. A device id, user id, access token response or auth token (either version) assigned before or during the load is overwritten by whatever storage returns, so memory can disagree with what was just saved. These values also arrive one at a time, so a request built mid-load can carry a user id without its tokens. Anything the app assigns, including clearing a value, must win over the load, and the stored values must take effect together or not at all. Other settings load as today.

SetValues fills the backing fields straight from storage, one awaited read after another. The first five reads bring in the device id, the user id, the access token response and the two auth tokens. Each result goes into its field as soon as its own read returns, with no check on whether the app has put something there in the meantime. The summary above the method even says so: values set through the properties before it runs are replaced by what it loads.

That is harmless only if nothing touches the settings until the load is over, and nothing in the class enforces it. The setters are public, and the registration screens assign DeviceId directly. Every await in SetValues is a point where such code can run. A setter updates its field and then writes to storage, while a read that began earlier may still return the older value, and that older value is what ends up in the field.

Take a stored device id D1 and a registration that assigns D2 while the "device-Id" read is outstanding and about to return D1. Under the present lines the setter puts D2 in _deviceId and saves D2, then the await completes and _deviceId becomes D1. The running app now identifies itself as D1 while storage holds D2, and the two stay apart until another assignment or another load. Under the new lines the setter also records "device-Id" as assigned, so when D1 arrives it is dropped and the property keeps D2.

Clearing has the same problem and is easier to get wrong in a fix. Suppose AuthToken is set to an empty string during the load and the read comes back with "abc". Today the field ends up as "abc" although the stored token has been deleted. A fix that only checks whether the field still holds a value that counts as absent would handle D2 but not this, because an emptied token or a Guid.Empty user id counts as absent just like a field that was never touched. So I record the act of assigning rather than infer it from the value, and here the empty string stays.

The second weakness is the piecemeal arrival. The request-building code reads the device id, user id, auth token and access token response one after another from this instance. If it runs between the second and third reads, it finds the stored user id but no token yet. These values describe one identity, and they are the first five reads in a row, so I can treat them as a group without changing the order in which storage is queried.

The new private method LoadIdentityAsync therefore reads all five into locals and only then hands them to the fields, inside a single lock. If any read throws, none of the five is taken over, where today the ones already read would stay in place. The exception still reaches whoever awaits SetValues, because the method has a finally block and no catch.

Holding results back until the end would be a mistake on its own. Today a device id assigned after its own read has returned survives, because nothing overwrites it later. With a delayed takeover the window for losing an assignment would grow to cover all five reads. Recording assignments is what makes the grouping safe, so the two halves belong together.

The five setters change only in how they update the field. They call AssignIdentity with the field, the value and the storage key, and that helper stores the value and notes the key under the lock. The persistence code that follows is untouched: the same keys are written, and the same values count as absent. I keep the storage calls outside the lock, since there is no reason to hold a monitor while they run. A shared helper for the whole setter is tempting, but it would mean passing a generic value on to SaveByKey, and that signature would have to be checked first.

I also have to decide when recorded keys stop mattering. If they were kept for the life of the process, a later call to SetValues would silently skip any value assigned since start-up, which is different from the reload it performs now. So a key is recorded only while no identity load has succeeded yet or while one is running, and the set is emptied once the last running load ends after a success. An assignment made between two loads is not recorded, and the second load reads that value from storage as it does today.

A counter handles overlapping calls better than a flag would. With a flag, the first of two overlapping loads to finish would switch recording off while the second still held older results in its locals. With the counter, keys survive until both are done. If the very first load fails, _identityLoaded is still false, so the keys stay recorded and a retry respects assignments made before or during the failed attempt.

The lock is there because a setter may well run on a different thread from the one resuming SetValues. Without it, a setter could slip between the check for a recorded key and the write of the stored value, which is the same lost assignment on a smaller scale. The getters do not take the lock, so a reader on another thread could still catch the few consecutive assignments halfway through. What goes away is the much longer window spanning the storage reads. Closing the rest would need callers to fetch the identity as one object, and they read separate properties today.

I leave the push notification token, the partition id and the feature switches as they are. They are loaded after the identity and still go straight into their fields. They can lose an early assignment in the same way, but they are not part of the identity group that has to match within one request, and including them would widen the change to every persisted property. If they need the same protection later, AssignIdentity and ApplyStored already work for any type.

Two comments become false and need correcting. The opening description says every stored property reads as its default until SetValues has finished, which already ignores early assignments and now has to state that an assigned identity value is kept. The summary on SetValues claims that values set beforehand are replaced, which stays true only for the remaining settings. The note about bypassing the setters still holds, but it should also cover the grouped step.

Tests should hold a storage read open and assign during it. I would pin that a new DeviceId survives a read returning the old one, that an emptied AuthToken and a Guid.Empty UserId stay cleared, and that values nobody assigned still come from storage. A read that throws partway should leave the other identity fields as they were, and a retry should still keep earlier assignments. One more case should complete a load, change the stored value directly and load again, expecting the stored value to appear. Each of the five needs its own case, because the key given to AssignIdentity must match the one given to ApplyStored, and a typo there would quietly bring the overwrite back.

@@ -2,10 +2,13 @@
  * Holds device-wide settings and credentials in one shared instance, mirroring most of them to
  * LocalStorage under fixed keys. Each persisted setter updates its backing field and then writes
  * the value, or deletes the key when the value counts as absent. SetValues loads the stored values
- * back into the fields at start-up, marks the instance as loaded and raises LoadComplete. Until
- * SetValues has finished, every stored property reads as its type's default.
+ * back into the fields at start-up, marks the instance as loaded and raises LoadComplete. The
+ * device id, user id and tokens form the identity: they are taken over from storage together, and
+ * any of them assigned before that happens keeps its assigned value. A stored property that is
+ * neither loaded nor assigned yet reads as its type's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELVOTO.Mobile.Core.Sync;
 using WELVOTO.Mobile.Models.Transport;
@@ -54,7 +57,7 @@
             {
                 // The field is updated first, and a null value removes the stored entry instead of
                 // saving null.
-                _accessTokenResponse = value;
+                AssignIdentity(ref _accessTokenResponse, value, "AccessTokenResponse");
 
                 if (value != null)
                     LocalStorage.SaveByKey("AccessTokenResponse", value);
@@ -70,7 +73,7 @@
             get { return _authToken; }
             set
             {
-                _authToken = value;
+                AssignIdentity(ref _authToken, value, "auth-token");
 
                 // An empty string is treated like null, so setting "" deletes the stored token
                 // rather than saving it.
@@ -88,7 +91,7 @@
             get { return _authTokenv2; }
             set
             {
-                _authTokenv2 = value;
+                AssignIdentity(ref _authTokenv2, value, "auth-tokenv2");
 
                 if (!string.IsNullOrEmpty(value))
                     LocalStorage.SaveByKey("auth-tokenv2", value);
@@ -104,7 +107,7 @@
             get { return _deviceId; }
             set
             {
-                _deviceId = value;
+                AssignIdentity(ref _deviceId, value, "device-Id");
 
                 // Guid.Empty means no device id, so it removes the key instead of storing a zero
                 // Guid.
@@ -140,7 +143,7 @@
             get { return _userId; }
             set
             {
-                _userId = value;
+                AssignIdentity(ref _userId, value, "user-Id");
 
                 if (value != Guid.Empty)
                     LocalStorage.SaveByKey("user-Id", value);
@@ -211,9 +214,93 @@
 
         public event EventHandler LoadComplete;
 
-        /// <summary>
-        /// Must complete before stored values are read; values set through the properties before it
-        /// runs are replaced by what it loads.
+        #region Identity loading
+
+        // Guards the members below and every write to an identity field, because a setter can run
+        // on another thread while a load is waiting on storage.
+        private readonly object _identityLock = new object();
+
+        // Storage keys of the identity values assigned while a load could still overwrite them.
+        private readonly HashSet<string> _assignedIdentityKeys = new HashSet<string>();
+
+        private int _identityLoadsInProgress;
+
+        private bool _identityLoaded;
+
+        /// <summary>
+        /// Updates an identity field on behalf of its setter. Clearing a value counts as an
+        /// assignment too, so a pending load does not bring the old value back.
+        /// </summary>
+        private void AssignIdentity<T>(ref T field, T value, string key)
+        {
+            lock (_identityLock)
+            {
+                field = value;
+
+                // Once loaded and with no load running, nothing can overwrite the field, and a
+                // later reload is meant to read this value from storage again.
+                if (!_identityLoaded || _identityLoadsInProgress > 0)
+                    _assignedIdentityKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a stored value unless the app has assigned its own. The caller must hold
+        /// _identityLock.
+        /// </summary>
+        private void ApplyStored<T>(ref T field, T stored, string key)
+        {
+            if (!_assignedIdentityKeys.Contains(key))
+                field = stored;
+        }
+
+        /// <summary>
+        /// Reads all identity values before touching any field, so a failed read leaves every one
+        /// of them as it was.
+        /// </summary>
+        private async Task LoadIdentityAsync()
+        {
+            lock (_identityLock)
+            {
+                _identityLoadsInProgress++;
+            }
+
+            try
+            {
+                var deviceId = await LocalStorage.GetSingleValueByKeyAsync<Guid>("device-Id");
+                var userId = await LocalStorage.GetSingleValueByKeyAsync<Guid>("user-Id");
+                var accessTokenResponse = await LocalStorage.GetSingleValueByKeyAsync<AccessTokenResponse>("AccessTokenResponse");
+                var authToken = await LocalStorage.GetSingleValueByKeyAsync<string>("auth-token");
+                var authTokenV2 = await LocalStorage.GetSingleValueByKeyAsync<string>("auth-tokenv2");
+
+                lock (_identityLock)
+                {
+                    ApplyStored(ref _deviceId, deviceId, "device-Id");
+                    ApplyStored(ref _userId, userId, "user-Id");
+                    ApplyStored(ref _accessTokenResponse, accessTokenResponse, "AccessTokenResponse");
+                    ApplyStored(ref _authToken, authToken, "auth-token");
+                    ApplyStored(ref _authTokenv2, authTokenV2, "auth-tokenv2");
+                    _identityLoaded = true;
+                }
+            }
+            finally
+            {
+                lock (_identityLock)
+                {
+                    _identityLoadsInProgress--;
+
+                    // Kept after a failed first load, so a retry still respects the assignments.
+                    if (_identityLoaded && _identityLoadsInProgress == 0)
+                        _assignedIdentityKeys.Clear();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Must complete before stored values are read. Identity values assigned before or during
+        /// the first load are kept; the other settings are replaced by what it loads.
         /// </summary>
         public async Task SetValues(string baseUrl, string appId, bool isParentApp)
         {
@@ -221,13 +308,9 @@
             ApiBaseUrl = baseUrl;
             IsParentApp = isParentApp;
 
-            // Assigns the backing fields directly, bypassing the setters, so loading does not
-            // write each value straight back to storage.
-            _deviceId = await LocalStorage.GetSingleValueByKeyAsync<Guid>("device-Id");
-            _userId = await LocalStorage.GetSingleValueByKeyAsync<Guid>("user-Id");
-            _accessTokenResponse = await LocalStorage.GetSingleValueByKeyAsync<AccessTokenResponse>("AccessTokenResponse");
-            _authToken = await LocalStorage.GetSingleValueByKeyAsync<string>("auth-token");
-            _authTokenv2 = await LocalStorage.GetSingleValueByKeyAsync<string>("auth-tokenv2");
+            // The identity is taken over as one group, the other settings one by one. Both bypass
+            // the setters, so loading does not write each value straight back to storage.
+            await LoadIdentityAsync();
             _pushNotificationsToken = await LocalStorage.GetSingleValueByKeyAsync<string>("PushNotificationToken");
             _signalRPartitionId = await LocalStorage.GetSingleValueByKeyAsync<Guid?>("SignalRPartitionId");
             _enableExperimentalFeatures = await LocalStorage.GetSingleValueByKeyAsync<bool?>("ExperimentalFeatures");
